The graph setup dialog lets the user confirm a choice that leaves the graph window empty: with no channel checked, or with both Mag and Phase unchecked, OK is still enabled and the empty selection is stored. The dB range boxes also stay editable when the magnitude curve is off, even though they only scale that curve. The dialog should keep OK unavailable while nothing would be drawn, and grey out the range while Mag is unchecked. This should track both the values the window code fills in before showing the dialog and the user's clicks.

Today the dialog is a passive form. The window code builds it, sets the public check boxes from its document, shows it, and after OK copies the check boxes back. The dialog's own logic only covers the dB range. OnLoad clamps the stored Max and Min into the NumericUpDown limits, and OnOK writes them back to doc.config. The plot check boxes carry no behaviour at all. None of them has a handler, and buttonOK is always enabled, with DialogResult.OK and registered as the AcceptButton.

That gives two gaps. The first is that nothing stops the user from confirming a selection that draws nothing. If every channel box is unchecked, or both checkBoxMag and checkBoxPhase are unchecked, OK still closes the dialog with DialogResult.OK. The window code then copies that empty selection into the document, and the graph probably goes blank. The user has to reopen the dialog to work out why. The second gap is that groupBoxScale is captioned as the scale, and its two boxes hold a dB range that only makes sense for the magnitude curve. Yet it stays fully editable while Mag is off, which suggests it affects the phase plot too.

Take a concrete case. The document has all eight channel flags false and Mag true. Today the dialog opens with nothing in the channel column checked and OK enabled. Pressing Enter confirms, and an empty channel set is written back. With the new behaviour the same dialog opens with OK disabled. Checking checkBoxPlot1 enables it. Enter does nothing while it is disabled, because the form's accept-key handling goes through the button's PerformClick, which does nothing for a button that cannot be selected.

A second case: channel 1 checked, Mag unchecked, Phase checked. Today the range boxes are live and OK is enabled. Afterwards OK stays enabled because a channel and a curve kind are chosen. groupBoxScale is disabled, which greys out labelMax, labelMin and both NumericUpDown boxes with it.

The rule I settle on is deliberately small. OK is enabled when at least one of the channel boxes and at least one of Mag and Phase are checked. The scale group is enabled exactly when Mag is checked. I leave checkBoxPEQ and checkBoxGEQ out of the OK rule. They are probably extra curves drawn for the selected channels rather than a plot of their own. Requiring one of them would wrongly block a plain magnitude view, and requiring nothing of them matches what the graph can show without them. I also do not disable the channel boxes when both curve kinds are off. The user should be able to set the channels first and the curve kind second, in any order, and a disabled OK already says that something is missing.

One alternative the code suggests is to do the check in OnOK and set DialogResult to None when the selection is empty. That would keep the dialog open, but the user would get a dead button with no reason given, and the dialog has no message text for an explanation. The captions all come from msl.Get_Message with fixed ids, and I have no id for a warning. Disabling OK up front shows the state at all times without new text. It also needs no change to OnOK beyond its comment.

The other alternative is a timer, or an Application.Idle poll that recomputes the state. That is more machinery than needed, because every input to the rule is a CheckBox and CheckedChanged fires for each change. It fires whether the window code assigns Checked or the user clicks. So I hook one handler, OnPlotChanged, onto every channel box inside the existing loop over Sys.nChMax. I hook the same handler onto the four boxes in the show loop. OnPlotChanged only calls UpdateControls, which applies the two rules. A small helper, IsAnyChannelChecked, walks the channel boxes up to Sys.nChMax, the same bound the layout loop uses.

To reach the channel boxes from UpdateControls, the local array in InitializeComponent becomes a private field with the same name, checkBoxPlot. The loop body keeps indexing checkBoxPlot[i] unchanged and now reads the field. The eight public fields checkBoxPlot1 to checkBoxPlot8 stay exactly as they are, so the window code that assigns and reads them keeps compiling and behaving the same. The show array can stay local, because UpdateControls reads checkBoxMag and checkBoxPhase by name.

Timing matters. The handlers are attached inside InitializeComponent, before buttonOK and groupBoxScale are configured, but they only run on a change, and nothing changes a Checked value during construction. Right after InitializeComponent, every box is unchecked, yet buttonOK would still be enabled. So the constructor calls UpdateControls once. That makes a freshly built dialog start with OK disabled and the scale group disabled. Each assignment the window code then makes fires the handler, and the state follows. An assignment that does not change the value fires nothing, but then the state computed earlier is still correct, so OnLoad does not need a second call.

Some behaviour deliberately stays as it is. OnLoad still clamps and loads the range from doc.config, and OnOK still writes both values back. Disabling groupBoxScale does not alter the NumericUpDown values, so with Mag off the range is saved unchanged, or with whatever the user set before unchecking Mag. It is kept for when the magnitude curve returns. Cancel and the close box are untouched, so the user can always leave without confirming. The constructor still ignores _wnd and _nDev. The test that passes null for the window keeps working because the constructor never touches it.

The difference a caller would notice is that the dialog can no longer return DialogResult.OK through the button while the selection is empty. The window code only copies the boxes back after OK, so that is exactly the path that gets closed. Anything that drives the dialog by clicking OK now has to check at least one channel and Mag or Phase first.

I also need to fix comments that would become wrong. The file header and the class summary describe the dialog as one that only handles the dB range itself. They should now say that it also keeps OK and the range consistent with the plot choice. The comment in OnOK should say that it only runs when OK is enabled. The new methods get summaries that state the two rules and why they hold.

A test should pin down the whole rule on an unshown dialog, since Enabled can be read without showing the form. A new dialog has buttonOK disabled. Checking checkBoxPlot1 alone still leaves OK disabled while checkBoxMag and checkBoxPhase are both off. Checking checkBoxMag then enables OK and groupBoxScale. Unchecking Mag while Phase is checked keeps OK enabled and disables groupBoxScale. Unchecking the last channel disables OK again. A second case should check that PEQ and GEQ alone, with no channel, never enable OK.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that sets up the graph window. The caller fills and reads the public plot check
  * boxes, while the dialog loads the graph's dB range from doc.config and writes it back itself.
+ * The dialog keeps OK disabled while the choice would leave the graph empty, and greys out the dB
+ * range while the magnitude curve is off.
  * The constructor keeps only doc and sys, setting them before the controls are built so that the
  * captions use the caller's language.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Graph window setup. The caller fills the plot check boxes from doc and reads them back
-    /// after OK; the dB range of the graph is kept in the config by the dialog itself.
+    /// after OK; the dB range of the graph is kept in the config by the dialog itself. OK is only
+    /// available when at least one channel and at least one of Mag and Phase are checked.
     /// </summary>
     public class DlgSetupSysWnd : System.Windows.Forms.Form
     {
@@ -38,6 +41,12 @@
         public System.Windows.Forms.CheckBox checkBoxPhase;
 
         /// <summary>
+        /// The channel boxes in channel order, so that the consistency check can go over them
+        /// without naming each box.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] checkBoxPlot;
+
+        /// <summary>
         /// The only use of doc is its config, which holds the graph's upper and lower dB limits.
         /// </summary>
         private Doc doc;
@@ -50,6 +59,9 @@
             doc = _doc;
             sys = _sys;
             InitializeComponent();
+            // Nothing is checked yet, so OK and the range start disabled. Every box the caller
+            // fills afterwards fires OnPlotChanged, which brings them up to date.
+            UpdateControls();
         }
 
         protected override void Dispose(bool disposing)
@@ -95,8 +107,9 @@
             // 
             // checkBoxPlot1 .. checkBoxPlot8: channels in two columns
             // 
-            CheckBox[] checkBoxPlot = { checkBoxPlot1, checkBoxPlot2, checkBoxPlot3, checkBoxPlot4,
-                                        checkBoxPlot5, checkBoxPlot6, checkBoxPlot7, checkBoxPlot8 };
+            // The array is kept as a field because the consistency check goes over it as well.
+            this.checkBoxPlot = new CheckBox[] { checkBoxPlot1, checkBoxPlot2, checkBoxPlot3, checkBoxPlot4,
+                                                 checkBoxPlot5, checkBoxPlot6, checkBoxPlot7, checkBoxPlot8 };
             for (int i = 0; i < Sys.nChMax; i++)
             {
                 checkBoxPlot[i].AutoSize = true;
@@ -105,6 +118,7 @@
                 checkBoxPlot[i].TabIndex = i;
                 checkBoxPlot[i].Text = msl.Get_Message(257 - i, sys.Is_ch());
                 checkBoxPlot[i].UseVisualStyleBackColor = true;
+                checkBoxPlot[i].CheckedChanged += new System.EventHandler(this.OnPlotChanged);
                 this.groupBoxPlot.Controls.Add(checkBoxPlot[i]);
             }
             // 
@@ -121,6 +135,7 @@
                 checkBoxShow[i].TabIndex = 8 + i;
                 checkBoxShow[i].Text = msl.Get_Message(nShowText[i], sys.Is_ch());
                 checkBoxShow[i].UseVisualStyleBackColor = true;
+                checkBoxShow[i].CheckedChanged += new System.EventHandler(this.OnPlotChanged);
                 this.groupBoxPlot.Controls.Add(checkBoxShow[i]);
             }
             // 
@@ -245,9 +260,48 @@
             numericUpDownMin.Value = Math.Max(numericUpDownMin.Minimum, Math.Min(numericUpDownMin.Maximum, doc.config.GetParamInt(Config.strGraphPlotMin)));
         }
 
+        /// <summary>
+        /// Runs whenever a plot or show box changes, whether the caller fills it before the dialog
+        /// opens or the user clicks it.
+        /// </summary>
+        private void OnPlotChanged(object sender, System.EventArgs e)
+        {
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Keeps the dialog consistent with what the graph can draw. The dB range only scales the
+        /// magnitude curve, so its group is enabled only while Mag is checked; its values are kept
+        /// and still saved on OK. OK is enabled only when at least one channel and at least one of
+        /// Mag and Phase are checked, because otherwise the graph window would stay empty. PEQ and
+        /// GEQ are extra curves for the chosen channels and do not count on their own.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool bMag = checkBoxMag.Checked;
+            groupBoxScale.Enabled = bMag;
+            buttonOK.Enabled = IsAnyChannelChecked() && (bMag || checkBoxPhase.Checked);
+        }
+
+        /// <summary>
+        /// True when at least one of the channel boxes laid out in the plot group is checked.
+        /// </summary>
+        private bool IsAnyChannelChecked()
+        {
+            for (int i = 0; i < Sys.nChMax; i++)
+            {
+                if (checkBoxPlot[i].Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnOK(object sender, System.EventArgs e)
         {
-            // Runs only on OK, so Cancel leaves the config unchanged. The plot check boxes are not
+            // Runs only on OK, so Cancel leaves the config unchanged. OK is only enabled while
+            // something is chosen to plot, see UpdateControls. The plot check boxes are not
             // saved here because the caller reads them.
             doc.config.SetParamInt(Config.strGraphPlotMax, (int)numericUpDownMax.Value);
             doc.config.SetParamInt(Config.strGraphPlotMin, (int)numericUpDownMin.Value);
